The stock report can show each movement in its document unit, but there is no reliable way to get a footer total such as "N paket / M kg". The per-movement figures are positive and already rounded, so adding them up counts returns as issues and drifts from the true amount. Offer `TotalWeightItemsAsync` on `ReportService`, taking the same rows and cancellation token. It should give one net total per product and document unit, with incoming positive and outgoing negative, alongside the matching base quantity. Movements that cannot be converted stay out of both figures. Per-movement results must not change.

`EnrichWeightItemsAsync` takes the report rows and returns a dictionary from movement id to a quantity in the document unit, the symbol of that unit and the symbol of the product's base unit. For one row this is what a reader wants to see. For a footer under many rows it falls short, because the tuple has lost two things a sum needs: the direction of the movement and the digits beyond the third decimal place.

Both losses happen in the last two statements of the loop. The ratio is `Math.Abs(res.QtyBaseDelta) / Math.Abs(line.QtyBase)`, it is multiplied by `Math.Abs(line.Qty)`, and the product goes straight through `Math.Round(..., 3)` into the dictionary. The comment above it says the magnitudes are deliberate, so that an outgoing movement still shows as positive. That is a sound display choice, but it is made at the only point where the exact signed value exists. The tuple carries no product id or base quantity either, so a caller cannot rebuild a proper total from it.

Take a line with `QtyBase` 1000 and `Qty` 4, and two movements against it with deltas -250 and +125. Today the results are 1 and 0.5, and a caller adding them gets 1.5 units, although the net effect is half a unit going out. With the new total, the first movement contributes -1 and the second 0.5, so the answer is -0.5 in the document unit next to -125 in the base unit. The per-movement figures stay 1 and 0.5.

Rounding matters even when every movement goes the same way. With a line of `QtyBase` 3 and `Qty` 1 and three movements of -1, each one is reported as 0.333 now, and the sum is 0.999. If I add the unrounded values first and round once at the end, the total comes out as -1. The error in the first approach grows with the number of rows, which is exactly the situation in which someone wants a footer.

So the conversion itself should produce signed, unrounded items, and each public method should shape them for its own purpose. I keep the matching steps and guards as they are, move them under a private resolver, and let it return a list of small records holding the movement, the product, the unit id, both quantities and both symbols. `EnrichWeightItemsAsync` then takes the absolute value and rounds to three places. Decimal rounding treats a value and its negation alike, and multiplying by a sign of one does not alter the magnitude, so its numbers come out the same as before.

The obvious alternative is a flag on the existing method that keeps the sign. I don't like it: the class is registered as the implementation of `IReportService`, and changing that method's parameter list, even with an optional parameter, would stop it from satisfying the interface's method. A flag would also leave the rounding problem in place, and every caller would still have to write the grouping. Computing the total separately from the rows would be worse, since the rules for skipping a movement would then exist twice and could diverge.

The grouping key needs care. Quantities in different document units cannot be added, so a product bought in boxes and sold in packs must give two totals. I group by product and unit id, not by symbol alone, since two units may probably share a symbol. The groups are ordered by product id and then unit id, so that the list does not depend on the order in which the database returns the movements.

Skipped movements are the other trap. A movement whose line is already in the product's base unit is passed over by the guards, as is one whose line belongs to another product. A total in packs that silently omits those would look complete when it is not. That is why the base quantity in each total covers only the movements that were converted. A caller can compare it with the full base movement of the product and see whether something is left over. I spell this out in the comments, both at the top and beside the guards.

A few smaller cases follow from this. With no rows the resolver returns an empty list, so the total is empty too. If issues and returns cancel out, the group still appears with a zero quantity, which I think is right, because there was activity in that unit. The zero check on `QtyBase` still protects the division. The new method lives on the class only. Other code already calls into `ReportService` directly, as `PartyOverviewService` does with `StatementTotals`, but anyone holding the interface will need it declared there before they can use it.

Tests should pin the existing method first: a delta of -250 against 1000 and 4 still gives a positive 1. For totals I would cover the mixed-direction pair, the three thirds that must add up to a whole unit, one product with two document units, and a movement in the base unit that must appear in neither the document quantity nor the base quantity. An empty row list deserves a short case as well.

@@ -14,13 +14,46 @@
     //   2) kaynak satır → o satırın KENDİ belge birimi (productId uyuşmazsa, birim
     //      boşsa, birim ürünün taban birimiyse, QtyBase=0 ise o hareket atlanır —
     //      başkasının birimiyle tahmin YOK);
-    //   3) |QtyBaseDelta| / |kaynak.QtyBase| × |kaynak.Qty|, 3 haneye yuvarlanır;
-    //      ürünün taban birimi canlı üründen (BaseUnitId) alınır.
-    // Eşleştirilemeyen hareket sonuçta yer almaz.
+    //   3) |QtyBaseDelta| / |kaynak.QtyBase| × |kaynak.Qty|; ürünün taban birimi canlı
+    //      üründen (BaseUnitId) alınır. Hareket başına gösterimde 3 haneye yuvarlanır,
+    //      toplamda ise önce işaretli ve yuvarlanmamış değerler toplanır.
+    // Eşleştirilemeyen hareket ne sonuçta ne de toplamlarda yer alır.
     public async Task<IReadOnlyDictionary<Guid, (decimal Qty, string UnitSymbol, string ProductUnitSymbol)>> EnrichWeightItemsAsync(
         IReadOnlyList<StockMovementRow> rows, CancellationToken ct)
     {
         var result = new Dictionary<Guid, (decimal Qty, string UnitSymbol, string ProductUnitSymbol)>();
+        foreach (var item in await ResolveWeightItemsAsync(rows, ct))
+        {
+            // A single movement is shown as a positive quantity, whatever its direction.
+            result[item.MovementId] = (Math.Round(Math.Abs(item.Qty), 3), item.UnitSymbol, item.ProductUnitSymbol);
+        }
+        return result;
+    }
+
+    // Net totals per product and document unit: incoming is positive, outgoing negative.
+    // QtyBase covers only the movements that could be converted, so a caller can compare it
+    // with the product's full base movement and see whether anything was left out.
+    public async Task<IReadOnlyList<(Guid ProductId, decimal Qty, string UnitSymbol, decimal QtyBase, string ProductUnitSymbol)>> TotalWeightItemsAsync(
+        IReadOnlyList<StockMovementRow> rows, CancellationToken ct)
+    {
+        var items = await ResolveWeightItemsAsync(rows, ct);
+        // Grouped by unit id, because two units may share a symbol. Rounded once, after the sum.
+        return items
+            .GroupBy(i => new { i.ProductId, i.UnitId, i.UnitSymbol, i.ProductUnitSymbol })
+            .OrderBy(g => g.Key.ProductId).ThenBy(g => g.Key.UnitId)
+            .Select(g => (
+                ProductId: g.Key.ProductId,
+                Qty: Math.Round(g.Sum(i => i.Qty), 3),
+                UnitSymbol: g.Key.UnitSymbol,
+                QtyBase: g.Sum(i => i.QtyBase),
+                ProductUnitSymbol: g.Key.ProductUnitSymbol))
+            .ToList();
+    }
+
+    private async Task<List<ResolvedWeightItem>> ResolveWeightItemsAsync(
+        IReadOnlyList<StockMovementRow> rows, CancellationToken ct)
+    {
+        var result = new List<ResolvedWeightItem>();
         if (rows.Count == 0)
         {
             return result;
@@ -67,7 +100,8 @@
         {
             // Each guard skips the movement and never guesses. A product mismatch means the line
             // belongs to another product. A line already in the product's base unit needs no
-            // second display. Both unit symbols must be found as well.
+            // second display. Both unit symbols must be found as well. A skipped movement is
+            // missing from the totals too, in the document unit and in the base unit alike.
             if (!lines.TryGetValue(res.LineId, out var line)
                 || !baseUnits.TryGetValue(res.ProductId, out var baseUnitId)
                 || line.ProductId != res.ProductId
@@ -79,13 +113,21 @@
             {
                 continue;
             }
-            // Works in magnitudes, so a return or an outgoing movement still gives a positive
-            // document quantity. Example: delta -250 against a line of QtyBase 1000 and Qty 4
-            // gives 0.25 × 4 = 1.000. QtyBase is known to be nonzero here because of the guard
-            // above.
+            // The ratio works in magnitudes, and the direction comes from the movement alone.
+            // Example: delta -250 against a line of QtyBase 1000 and Qty 4 gives
+            // -(0.25 × 4) = -1. Nothing is rounded here, because totals add the values first.
+            // QtyBase is known to be nonzero here because of the guard above.
             var ratio = Math.Abs(res.QtyBaseDelta) / Math.Abs(line.QtyBase);
-            result[res.Id] = (Math.Round(ratio * Math.Abs(line.Qty), 3), documentSymbol, productSymbol);
+            var signedQty = Math.Sign(res.QtyBaseDelta) * ratio * Math.Abs(line.Qty);
+            result.Add(new ResolvedWeightItem(
+                res.Id, res.ProductId, line.UnitId, signedQty, res.QtyBaseDelta, documentSymbol, productSymbol));
         }
         return result;
     }
+
+    // One movement in its document unit. Qty and QtyBase carry the movement's sign and are
+    // not rounded, so they can be summed.
+    private sealed record ResolvedWeightItem(
+        Guid MovementId, Guid ProductId, Guid UnitId,
+        decimal Qty, decimal QtyBase, string UnitSymbol, string ProductUnitSymbol);
 }
